The repository contract takes a role's permission code as a free string and never says what happens when the code does not exist. Callers need a ready way to have an unknown code rejected by name before setting it, so a typo gives a readable error.

SetRolePermissionAsync accepts any string as permissionCode and returns a plain Task. Its comment covers roleId but says nothing about the code. The only help nearby is ListAllPermissionCodesAsync, which returns the codes and leaves each caller to compare them and word its own failure. A misspelled code therefore has no defined outcome at this level. What surfaces probably depends on the storage behind the implementation, and that is unlikely to name the bad value.

I want the check beside the list it relies on, as an interface method with a body built on ListAllPermissionCodesAsync. Implementing classes then keep compiling without a new member to write. Changing what SetRolePermissionAsync itself returns or throws would need every implementation to follow, and it would also affect a call with granted set to false for a code that has since left the list. A separate step leaves that decision to the caller, and the comment on SetRolePermissionAsync should point to it.

Suppose the list holds "users.read" and "users.write". Today a caller with "users.raed" can fetch the list or pass the string straight on, and nothing in the contract objects. With the check, that value gives an ArgumentException reading "Permission code 'users.raed' is not in the permission code list.", with permissionCode as the parameter name, while "users.read" completes quietly. I compare ordinally, so "Users.Read" is refused too. That fits codes treated as exact identifiers, but whether the store matches them without regard to case still has to be checked before the admin path adopts this. An empty list rejects every code.

The check costs one extra read of the list, which is acceptable for an admin action. Existing signatures stay as they are, and the login, refresh and password-change handlers do not set role permissions, so they are unaffected. A test should pin down a known code passing, an unknown one throwing with the code in its message, and a code differing only in case being refused.

@@ -44,9 +44,25 @@
     /// Takes no tenant id: the permission code list is the same for every tenant.
     /// </summary>
     Task<IReadOnlyList<string>> ListAllPermissionCodesAsync(CancellationToken ct = default);
+    /// <summary>
+    /// Checks a code against ListAllPermissionCodesAsync; the comparison is case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The code is not in the list; the message names it.</exception>
+    async Task EnsurePermissionCodeExistsAsync(string permissionCode, CancellationToken ct = default)
+    {
+        var knownCodes = await ListAllPermissionCodesAsync(ct);
+        if (!knownCodes.Contains(permissionCode, StringComparer.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Permission code '{permissionCode}' is not in the permission code list.",
+                nameof(permissionCode));
+        }
+    }
     Task<IReadOnlyList<string>> ListRolePermissionCodesAsync(Guid roleId, CancellationToken ct = default);
     /// <summary>
     /// roleId carries no tenant here either; confirm it with RoleBelongsToTenantAsync first.
+    /// permissionCode is a free string, and this method promises no particular error for an
+    /// unknown one; call EnsurePermissionCodeExistsAsync first to have it rejected by name.
     /// </summary>
     Task SetRolePermissionAsync(Guid roleId, string permissionCode, bool granted, CancellationToken ct = default);
 }
